When a set of nodes in an existing workspace tree file is updated and one of them cannot be processed, the file is left half changed. The new changeset id and any earlier nodes are already on disk, while the rest still describe the old state. An unsupported format version has the same effect, and a record cut short by the end of the file is silently accepted. A failure while reading or preparing any node must leave the file exactly as it was, and a truncated record must be reported as an error. Successful updates must produce the same file as today.

The update does two different jobs in one loop. It writes the loaded changeset id first, then for each node it reads the fixed record, rebuilds it and writes it straight back at the node's FileIndex. The present comment admits the consequence: the id is already on disk even if a later node update throws. The id therefore claims a state that the records do not yet describe.

Several things in the per-node step can throw for reasons unrelated to writing. Seeking to a bad FileIndex, resolving the xlink, dereferencing RevInfo or its Owner, and the version switch with its InvalidOperationException all sit after the changeset id write. None of them needs the file to have been modified, so the order is the cause of the problem, not the checks themselves.

Take a version 11 file and three nodes, where the third has a null Owner. Under the present lines the changeset id is replaced, the first and second records are overwritten, and then evaluating Owner.Data throws a NullReferenceException. The file now holds the new id, two new records and one old one. With the new order the same exception comes out of the building step, before UpdateChangesetId is reached, and the update has written nothing.

The version case is simpler still. If the version is not one of the three the switch handles, say 12, the present code writes the id and then throws "Unsupported workspace tree version: 12" on the first node. I keep that exception and its text as they are. Only its timing relative to the first write changes, because the switch now runs while the records are being built.

There is a second weakness in the same step: the return value of file.Read is ignored. Suppose a version 11 record starts 40 bytes before the end of the file. The read asks for 99 bytes and gets 40, and the remaining 59 bytes of dataBuffer are whatever an earlier step left there. NameIndex is then taken from that mixture and carried into the new record, so a node may end up pointing at the wrong name with no error at all.

I put the read into one helper that seeks and loops until the fixed size is complete, and throws EndOfStreamException if the stream ends first. For the example the message says that 40 of 99 bytes were read, together with the record's position. The loop matters because Stream.Read is allowed to return fewer bytes than requested without being at the end, so a single comparison against the requested size could reject a healthy file. A complete record gives the builders the same bytes as now.

The main change is to split the work into a building phase and a writing phase. The version-specific methods keep their reading and rebuilding logic but return the record size instead of writing, and I rename them to say so. The switch passes that size on, and a new method walks the nodes and copies each finished record out of dataBuffer. The copy has to happen at once, since the next node reuses the same buffer from position zero.

I considered simply moving the changeset id write after the loop. That is a far smaller change, but it only swaps one inconsistent state for another: earlier records would still be overwritten when a later node fails, now under the old id. Checking every node beforehand and then running the old loop is also tempting, but it would duplicate the conditions the builders and the xlink lookup rely on and would drift from them. Building the real record is the most faithful check available. Rewriting through a temporary copy of the file would go further, but it abandons the in-place approach that makes this path cheap.

Keeping the records costs memory, though little. A version 11 file node needs 99 + 49 = 148 bytes, so ten thousand of them come to 1,480,000 bytes of record data, plus a small entry each and some spare capacity. I store the bytes in one MemoryStream instead of allocating an array per node. Each entry holds the target position, the offset in the shared buffer and the size. A file node at 5000 followed by a directory node at 5200 gives slices starting at 0 and 148, with sizes 148 and 99.

The writing phase keeps the present order: the changeset id, then the records in the order the nodes were given. That order matters if the same node appears twice. Today the second pass reads back the record the first pass wrote, but the builders are handed the NameIndex found on disk, so the name reference is the same either way. With the new code both passes read the untouched record, and the second write still lands last at the same position.

The repository and SEID indexes also need a look, because building a record can add entries to them. They are filled during the building phase in the same node order as before, so new entries get the same numbers. The comparison of counts comes after the writes, as it does now, and sees the same totals. When building fails, the grown indexes are simply dropped with the exception and never reach the file.

This does not make the update atomic against the disk. If the stream itself fails during the writing phase, for example because the device is full or disappears, some records may be written and others not. The guarantee I aim for is narrower: everything that can go wrong while reading or rebuilding a node goes wrong before the first byte changes. The wording of the comments should promise only that, and those describing the old order have to be corrected along with it.

A caller notices two differences. A failed update no longer advances the changeset id, and a truncated record raises EndOfStreamException where it used to pass. Code that catches exceptions here probably treats any of them as a reason to rebuild or reload the tree, which still works, but it is worth checking whether some handler catches only particular types.

Tests should compare whole files. One should update several nodes, the last of them unbuildable, and assert that the bytes are identical before and after the exception. A second should do the same with an unsupported version, and a third should cut the file inside the fixed part of a record and expect EndOfStreamException with unchanged content. For success, each of the three versions deserves a mixed set of file and directory nodes, including one that introduces a new owner, checked against the expected bytes.

@@ -1,9 +1,10 @@
 /*
  * Patches an existing binary workspace tree file in place instead of writing it from scratch.
  * Update reads the header block and the repository and SEID tables, and seeds indexes with those
- * entries in file order. It then writes the loaded changeset id and overwrites each given node's
- * record at its FileIndex, using the layout for version 9, 10 or 11. When the index counts no
- * longer match the counts read from the file, the repository and SEID tables and the header block
+ * entries in file order. It then rebuilds the record of every given node in memory, using the
+ * layout for version 9, 10 or 11. Only when all of them are built does it write the loaded
+ * changeset id and overwrite each record at its FileIndex. When the index counts no longer
+ * match the counts read from the file, the repository and SEID tables and the header block
  * are rewritten. One FileStream and one dataBuffer are shared by every step, so each step sets the
  * stream position before it reads or writes.
  */
@@ -72,14 +73,13 @@
             foreach (SEID seid in storableSeids)                                           // v10
                 seidsIndex.GetIndex(seid.Data);                                            // v10
 
-            // The changeset id is written before any node, so it is already on disk even if a
-            // later node update throws.
+            // Every record is rebuilt in memory before the first write, so a node that cannot be
+            // read or built throws while the file still holds its previous content.
+            PendingNodeRecords pendingRecords = BuildNodeRecords(
+                nodesToUpdate, file, dataBuffer, repositoryIndex, seidsIndex, version);
+
             UpdateChangesetId(file, (int)loadedChangesetId);
-
-            foreach (WorkspaceTreeNode node in nodesToUpdate)
-            {
-                UpdateWorkspaceTreeNode(node, file, dataBuffer, repositoryIndex, seidsIndex, version);
-            }
+            pendingRecords.WriteTo(file);
 
             // Equal counts mean the nodes added no repository or SEID entries, so the tables and
             // offsets on disk are still valid and nothing more is written.
@@ -113,10 +113,38 @@
         }
 
         /// <summary>
-        /// Picks the raw record layout by file version. An unsupported version throws here, after
-        /// Update has already written the changeset id.
-        /// </summary>
-        static void UpdateWorkspaceTreeNode(
+        /// Rebuilds the record of every node without writing to the file. The repository and SEID
+        /// indexes may gain entries here, in the order the nodes are given.
+        /// </summary>
+        static PendingNodeRecords BuildNodeRecords(
+            List<WorkspaceTreeNode> nodes,
+            FileStream file,
+            byte[] dataBuffer,
+            WriteWorkspaceTree.RepositoryIndex repositoryIndex,
+            WriteWorkspaceTree.ShortStringIndex seidDataIndex,
+            byte version
+        )
+        {
+            PendingNodeRecords result = new PendingNodeRecords(nodes.Count);
+
+            foreach (WorkspaceTreeNode node in nodes)
+            {
+                int recordSize = BuildNodeRecord(
+                    node, file, dataBuffer, repositoryIndex, seidDataIndex, version);
+
+                // The next node reuses dataBuffer, so the record is copied out at once.
+                result.Add(node.FileIndex, dataBuffer, recordSize);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the raw record layout by file version, leaves the rebuilt record at the start of
+        /// dataBuffer and returns its size. An unsupported version throws here, before Update has
+        /// written anything.
+        /// </summary>
+        static int BuildNodeRecord(
             WorkspaceTreeNode wkNode,
             FileStream file,
             byte[] dataBuffer,
@@ -128,16 +156,13 @@
             switch (version)
             {
                 case WriteWorkspaceTree.VERSION_09:
-                    UpdateWorkspaceTreeNode_Version9(wkNode, file, dataBuffer, repositoryIndex, seidDataIndex);
-                    break;
+                    return BuildNodeRecord_Version9(wkNode, file, dataBuffer, repositoryIndex, seidDataIndex);
 
                 case WriteWorkspaceTree.VERSION_10:
-                    UpdateWorkspaceTreeNode_Version10(wkNode, file, dataBuffer, repositoryIndex, seidDataIndex);
-                    break;
+                    return BuildNodeRecord_Version10(wkNode, file, dataBuffer, repositoryIndex, seidDataIndex);
 
                 case WriteWorkspaceTree.VERSION_11:
-                    UpdateWorkspaceTreeNode_Version11(wkNode, file, dataBuffer, repositoryIndex, seidDataIndex);
-                    break;
+                    return BuildNodeRecord_Version11(wkNode, file, dataBuffer, repositoryIndex, seidDataIndex);
 
                 default:
                     throw new InvalidOperationException($"Unsupported workspace tree version: {version}");
@@ -147,9 +172,10 @@
         /// <summary>
         /// The existing fixed record is read first so that its NameIndex can be carried into the
         /// rebuilt record, because the names table is not rewritten. Everything else is rebuilt
-        /// from wkNode, and the record is written back at the same offset.
-        /// </summary>
-        static unsafe void UpdateWorkspaceTreeNode_Version9(
+        /// from wkNode. The record stays in dataBuffer, and the returned size tells how many bytes
+        /// of it have to be written back at the same offset.
+        /// </summary>
+        static unsafe int BuildNodeRecord_Version9(
             WorkspaceTreeNode wkNode,
             FileStream file,
             byte[] dataBuffer,
@@ -158,8 +184,7 @@
         {
             int writeSize = 0;
 
-            file.Seek(wkNode.FileIndex, SeekOrigin.Begin);
-            file.Read(dataBuffer, 0, NODE_FIXED_SIZE_V9);
+            ReadFixedRecord(file, wkNode.FileIndex, dataBuffer, NODE_FIXED_SIZE_V9);
 
             ClientXlink clientXlink = XlinkWorkspaceTreeNode.GetXlink(wkNode);
 
@@ -190,17 +215,14 @@
                 }
             }
 
-            // The earlier Read advanced the position, so the stream must seek back before the
-            // record is overwritten.
-            file.Seek(wkNode.FileIndex, SeekOrigin.Begin);
-            file.Write(dataBuffer, 0, writeSize);
-        }
-
-        /// <summary>
-        /// Same read, rebuild and write-back sequence as version 9, using the version 10 record of
-        /// 87 bytes and a 37-byte file block.
-        /// </summary>
-        static unsafe void UpdateWorkspaceTreeNode_Version10(
+            return writeSize;
+        }
+
+        /// <summary>
+        /// Same read and rebuild sequence as version 9, using the version 10 record of 87 bytes
+        /// and a 37-byte file block.
+        /// </summary>
+        static unsafe int BuildNodeRecord_Version10(
             WorkspaceTreeNode wkNode,
             FileStream file,
             byte[] dataBuffer,
@@ -210,8 +232,7 @@
         {
             int writeSize = 0;
 
-            file.Seek(wkNode.FileIndex, SeekOrigin.Begin);
-            file.Read(dataBuffer, 0, NODE_FIXED_SIZE_V10);
+            ReadFixedRecord(file, wkNode.FileIndex, dataBuffer, NODE_FIXED_SIZE_V10);
 
             ClientXlink clientXlink = XlinkWorkspaceTreeNode.GetXlink(wkNode);
 
@@ -238,15 +259,14 @@
                 }
             }
 
-            file.Seek(wkNode.FileIndex, SeekOrigin.Begin);
-            file.Write(dataBuffer, 0, writeSize);
+            return writeSize;
         }
 
         /// <summary>
         /// Current layout: a 99-byte fixed record plus a 49-byte file block, with NameIndex again
         /// carried over from the record on disk.
         /// </summary>
-        static unsafe void UpdateWorkspaceTreeNode_Version11(
+        static unsafe int BuildNodeRecord_Version11(
             WorkspaceTreeNode wkNode,
             FileStream file,
             byte[] dataBuffer,
@@ -256,8 +276,7 @@
         {
             int writeSize = 0;
 
-            file.Seek(wkNode.FileIndex, SeekOrigin.Begin);
-            file.Read(dataBuffer, 0, NODE_FIXED_SIZE);
+            ReadFixedRecord(file, wkNode.FileIndex, dataBuffer, NODE_FIXED_SIZE);
 
             ClientXlink clientXlink = XlinkWorkspaceTreeNode.GetXlink(wkNode);
 
@@ -284,8 +303,31 @@
                 }
             }
 
-            file.Seek(wkNode.FileIndex, SeekOrigin.Begin);
-            file.Write(dataBuffer, 0, writeSize);
+            return writeSize;
+        }
+
+        /// <summary>
+        /// Reads the fixed part of a record into the start of dataBuffer. A single Read may return
+        /// fewer bytes than requested, so it is repeated until the part is complete; otherwise
+        /// NameIndex could be taken from bytes left in the buffer by an earlier step.
+        /// </summary>
+        static void ReadFixedRecord(FileStream file, long fileIndex, byte[] dataBuffer, int fixedSize)
+        {
+            file.Seek(fileIndex, SeekOrigin.Begin);
+
+            int totalRead = 0;
+            while (totalRead < fixedSize)
+            {
+                int numBytesRead = file.Read(dataBuffer, totalRead, fixedSize - totalRead);
+
+                if (numBytesRead == 0)
+                {
+                    throw new EndOfStreamException(
+                        $"Truncated workspace tree record at {fileIndex}: {totalRead} of {fixedSize} bytes read");
+                }
+
+                totalRead += numBytesRead;
+            }
         }
 
         /// <summary>
@@ -381,5 +423,55 @@
             WriteWorkspaceTree.WriteHeaders(ref newHeaders, dataBuffer);            // v10
             file.Write(dataBuffer, 0, numBytesToWrite);
         }
+
+        /// <summary>
+        /// Rebuilt node records waiting to be written. Their bytes are kept one after another in a
+        /// single buffer, and each entry remembers where its record belongs in the file and which
+        /// slice of the buffer it owns.
+        /// </summary>
+        class PendingNodeRecords
+        {
+            internal PendingNodeRecords(int nodeCount)
+            {
+                mEntries = new List<Entry>(nodeCount);
+            }
+
+            internal void Add(long fileIndex, byte[] dataBuffer, int size)
+            {
+                mEntries.Add(new Entry(fileIndex, (int)mBytes.Length, size));
+                mBytes.Write(dataBuffer, 0, size);
+            }
+
+            /// <summary>
+            /// Overwrites the records in the order they were added.
+            /// </summary>
+            internal void WriteTo(FileStream file)
+            {
+                byte[] bytes = mBytes.GetBuffer();
+
+                foreach (Entry entry in mEntries)
+                {
+                    file.Seek(entry.FileIndex, SeekOrigin.Begin);
+                    file.Write(bytes, entry.BufferOffset, entry.Size);
+                }
+            }
+
+            struct Entry
+            {
+                internal readonly long FileIndex;
+                internal readonly int BufferOffset;
+                internal readonly int Size;
+
+                internal Entry(long fileIndex, int bufferOffset, int size)
+                {
+                    FileIndex = fileIndex;
+                    BufferOffset = bufferOffset;
+                    Size = size;
+                }
+            }
+
+            readonly List<Entry> mEntries;
+            readonly MemoryStream mBytes = new MemoryStream();
+        }
     }
 }
